Showing an extra scene on top of the current one always switches off the main lights once it has loaded. That suits a scene with its own lighting, but one that brings no lights ends up dark, and the caller can do nothing about it when showing it.

Let a caller ask, when showing a scene, for the main lights to be left alone. In that case, closing the scene must not touch them either. The main camera should still go off as it does now, and callers that do not ask for this should get today's behaviour.

When the additive load completes, the callback sets DirectionalLight.enabled to false and does the same for IndirectLight and Indirect2Light when they are not null. Nothing in the call to Show influences that, because its only parameter is the scene name. UnShow then sets the same lights to true, again without any condition. The pair assumes that every scene shown this way carries its own lighting. For one that doesn't, the lights of the scene underneath would be perfectly usable, since an additive load leaves that scene in place, yet they are turned off at the very moment the new scene becomes visible.

What the caller needs is a choice made per call. I want a second form of Show that takes a boolean next to the name, with the one-argument form forwarding false. An optional parameter on the existing method would be shorter, but it changes the signature, and any code that hands Show around as a delegate taking a single string would stop compiling. A separate overload leaves that signature exactly as it is.

The choice has to outlive the call, because UnShow needs it as well. If only the load side respected it, closing the scene would still force all the lights on. Suppose DirectionalLight.enabled is already false for some other reason when the scene is shown with the lights kept: the load would leave it at false, and UnShow would then set it to true, altering a state that this class had promised to leave alone. So I store the choice in a field, lightsKept, and both sides consult it.

The two blocks of light handling are identical except for the value they assign. Wrapping each in its own condition would mean two copies of the same test around two copies of the same null checks, and forgetting one of them is precisely the mistake described above. One private method, SetMainLights, can hold the test and the three assignments, with the callback passing false and UnShow passing true. The null checks on IndirectLight and Indirect2Light move along unchanged, and DirectionalLight is still accessed without one, as it is today.

Where the field is assigned matters. A second Show during the load is ignored, as the comment above showed = true says, so its light choice must be ignored too. Setting lightsKept next to showed = true, past that check, ensures that the stored value belongs to the scene actually being tracked. I don't need to reset it in UnShow, because every accepted Show overwrites it.

The callback should read the field and not the captured parameter. Imagine a default Show that is closed before its load finishes, followed by a second Show that keeps the lights. If the first callback still arrives after that, which depends on how SceneUtil and the release of the handle behave and would have to be checked, a captured false would turn the lights off while UnShow, seeing the stored true, would never turn them back on. With both sides reading lightsKept, that call leaves the lights alone. A late callback with no second Show behind it still darkens the lights as it does now; that is a separate matter and I leave it.

Take DirectionalLight and IndirectLight both enabled, with Indirect2Light null. Under the present lines the first two are false after the load and true again after UnShow, and a plain Show(name) gives the same under the new ones. With true as the second argument, both stay true throughout, because SetMainLights returns before it even fetches the LightManager. The main camera is deactivated in either case, since that call stands outside the helper.

A test should pin down three things: the one-argument form still turns the lights off and on; the keeping form leaves a directional light that starts out disabled still disabled after UnShow; and a default Show following a closed keeping one turns the lights off again, which proves that the choice does not leak from one scene to the next. The header comment describes the light switching as unconditional, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * off the main lights and main camera and makes the new scene active. UnShow unloads that scene,
  * makes the previous scene active again, turns the lights back on, and turns the main camera on
  * once the unload finishes, then releases the asset handle. The showed flag turns a repeated Show
- * or UnShow into a no-op, so one such scene is tracked at a time.
+ * or UnShow into a no-op, so one such scene is tracked at a time. A caller can ask Show to keep
+ * the main lights; then neither Show nor UnShow touches them.
  */
 using AOT;
 using HotUpdate.Asset;
@@ -23,8 +24,17 @@
         private Scene scene;
         private Scene prevScene;
         private bool showed = false;
+        // Set by Show and read again by UnShow: true when the main lights are left alone.
+        private bool lightsKept = false;
 
         public void Show(string sceneName)
+        {
+            Show(sceneName, false);
+        }
+        /// <summary>
+        /// Pass true for keepMainLights when the scene brings no lights of its own.
+        /// </summary>
+        public void Show(string sceneName, bool keepMainLights)
         {
             if (showed)
             {
@@ -33,26 +43,36 @@
             // The flag is set before loading finishes, so a second Show during the load is
             // ignored.
             showed = true;
+            lightsKept = keepMainLights;
             prevScene = SceneManager.GetActiveScene();
             sceneSer = SceneUtil.SceneLoadAsync(sceneName, (scene) =>
             {
                 this.scene = scene;
                 // 关闭 主相机 光源，注意后面添加场景的时候也要 关掉光源
-                var lightMgr = Singleton<LightManager>.Ins;
-                lightMgr.DirectionalLight.enabled = false;
-                if (lightMgr.IndirectLight != null)
-                {
-                    lightMgr.IndirectLight.enabled = false;
-                }
-                if (lightMgr.Indirect2Light != null)
-                {
-                    lightMgr.Indirect2Light.enabled = false;
-                }
+                SetMainLights(false);
                 // The main camera stays inactive until UnShow turns it back on.
                 GameObjectUtil.SetActive(Singleton<CameraManager>.Ins.Camera, false);
 
                 SceneManager.SetActiveScene(scene);
             }, null, LoadSceneMode.Additive, LocalPhysicsMode.None);
+        }
+        // Does nothing when the current Show asked to keep the main lights.
+        private void SetMainLights(bool enabled)
+        {
+            if (lightsKept)
+            {
+                return;
+            }
+            var lightMgr = Singleton<LightManager>.Ins;
+            lightMgr.DirectionalLight.enabled = enabled;
+            if (lightMgr.IndirectLight != null)
+            {
+                lightMgr.IndirectLight.enabled = enabled;
+            }
+            if (lightMgr.Indirect2Light != null)
+            {
+                lightMgr.Indirect2Light.enabled = enabled;
+            }
         }
         public void UnShow()
         {
@@ -81,16 +101,7 @@
                 LogUtil.LogError("原场景己不存在！");
             }
             // 开启 主相机 光源
-            var lightMgr = Singleton<LightManager>.Ins;
-            lightMgr.DirectionalLight.enabled = true;
-            if (lightMgr.IndirectLight != null)
-            {
-                lightMgr.IndirectLight.enabled = true;
-            }
-            if (lightMgr.Indirect2Light != null)
-            {
-                lightMgr.Indirect2Light.enabled = true;
-            }
+            SetMainLights(true);
 
             if (operation != null)
             {
